Graph images placed in LIS messages always come out at one fixed pixel size: the scattergram, histogram and chromatogram renderers in the shared converter base give a converter no say in it. On a printed report or a high-resolution screen these small images have to be stretched and turn blurry. A converter should be able to ask for any of the three graphs at a whole multiple of its usual size, from one up to four times, with proportions kept. A factor outside that range should be rejected with a clear argument error. Converters that ask for nothing must keep today's image sizes.

The three drawing helpers each decide their image size on their own. DrawScatterBmp sets the control to a square of HistUnitaryHeight by HistUnitaryHeight, DrawHistBmp uses HistUnitaryHeight by a literal 105, and DrawChromaBmp builds a 345 by 182 size and passes it to GetImage. The parameters let a caller choose print mode and PNG or BMP, but nothing in the signatures influences how many pixels come back. Whoever receives the bytes can only enlarge a finished bitmap, and that adds no detail.

The need therefore sits at the point where the size is chosen, before the control draws. Enlarging the encoded bitmap afterwards would be easy and useless, because it would produce exactly the blur the receiver already gets. If the control itself is given a larger area, it can draw curves and points at that resolution. The histogram code already carries a comment saying the metadata goes with the raw bytes so the control can scale the curve, which suggests that drawing at another size is something the control is meant to handle.

I considered letting the caller pass a free width and height. That is more flexible than anyone needs and opens the door to distorted graphs: the scattergram is deliberately square, and the histogram and chromatogram have their own proportions. A single whole factor keeps each graph's shape by construction, and one number means the same thing for all three graphs even though their base sizes differ. A fractional factor would bring rounding questions for 105 and 182 without a clear benefit, so I stay with an integer.

I also considered deriving the size from isPrint, since printing is the most obvious reason to want more pixels. That would silently change the images converters send today whenever they draw in print mode, and the receiving systems may depend on those dimensions. Print mode and resolution are separate choices, so the factor becomes its own argument, named imageScale, placed last with a default of 1.

The default is what protects existing callers. The HL7 converter calls all three helpers with positional arguments ending in the print and PNG choices, so an optional argument at the end leaves those calls compiling, and they receive a factor of 1. Multiplying by 1 gives the same width and height that are set now, so the default path asks the controls for the same areas as before. I do not touch that converter: no setting exists here that would tell it to ask for more, and choosing a larger size for it would alter what it sends.

The multiplication and the range check belong in one small private helper, GetScaledImageSize, because all three methods need precisely the same rule. Each method keeps its own base size where it is today and hands it over with the factor. That leaves the differences between the graphs readable in place, and the meaning of the factor cannot drift from one graph to another.

The lower bound is plain: zero or a negative factor describes no image. The upper bound is a judgement, and I set it at 4 through a constant, MaxImageScale, which subclasses can read. The pixel count grows with the square of the factor, and these bytes end up inside a message. The chromatogram has 345 times 182, or 62,790 pixels, at its usual size; at a factor of 4 it is 1380 by 728, which is 1,004,640 pixels. In an 8-bit indexed BMP that is roughly a megabyte before any text encoding, and going further seems unwise. The bound also keeps the integer multiplication far away from overflow.

A factor outside the range throws ArgumentOutOfRangeException instead of being clamped. Clamping would hand back an image of a size nobody asked for, and the mistake would only surface at the receiver. The constructors already reject bad arguments by throwing, so this also suits the class. The size is worked out only at the point where it is applied, so the documented null result for missing data should still come first, even with a bad factor. A wrong factor is thus reported when there is something to draw, and the documented logging of failures should still cover the exception, since the check runs inside the drawing itself.

Take the chromatogram as an example. Today every call asks the control for 345 by 182. With the new argument left out, the result of the calculation is again 345 by 182. With a factor of 2 the control is asked for 690 by 364. With 0 or 5 the call fails with the message that the image scale must be between 1 and 4. For the histogram, a factor of 2 turns the height of 105 into 210 and doubles HistUnitaryHeight for the width, while the raw bytes and the factor have nothing to do with each other.

Some comments have to move along with the behaviour. The histogram comment speaks of a fixed 105 pixels and the chromatogram comment of a fixed size of 345 by 182; both become false once a factor can apply, so they should describe base sizes instead. The summaries of the three helpers should also say what the factor does, because a subclass author will look there first.

There is one limit worth knowing. The HL7 converter sends a histogram that is already a bitmap as it is and does not call DrawHistBmp for it, so a factor cannot affect that case. I also still have to check how the controls treat labels and line widths on a larger area. If they use fixed font sizes, text will look relatively smaller at a factor of 4, though the curves themselves should gain detail.

Tests should decode the returned bytes and look at the dimensions. For the chromatogram I would pin 345 by 182 with the argument omitted, 690 by 364 at 2 and 1380 by 728 at 4. The scattergram should stay square at every factor, and the histogram height should be 105 and 210 at 1 and 2. Factors 0, -1 and 5 should throw with valid graph data, and 4 should be accepted, so that both ends of the range are fixed. Finally, a null chromatogram should still give null whatever factor is passed.

@@ -37,6 +37,13 @@
         /// </summary>
         protected string protocolVersion = string.Empty;
         /// <summary>
+        /// Largest factor the graph drawing helpers accept for imageScale. The pixel count grows with
+        /// the square of the factor, and the encoded image travels inside a message, so the factor
+        /// is kept small.
+        /// </summary>
+        protected const int MaxImageScale = 4;
+
+        /// <summary>
         /// new object convert instance.
         /// </summary>
         /// <param name="srcProtocolVersion">protocol version.</param>
@@ -533,11 +540,35 @@
         }
 
         /// <summary>
+        /// Multiplies the base size of a graph image by a whole factor, so a scaled image always
+        /// keeps the proportions of its base size.
+        /// </summary>
+        /// <param name="baseWidth">image width in pixels at a factor of 1.</param>
+        /// <param name="baseHeight">image height in pixels at a factor of 1.</param>
+        /// <param name="imageScale">whole factor from 1 to MaxImageScale.</param>
+        /// <returns>size at which the graph is to be drawn.</returns>
+        private static System.Drawing.Size GetScaledImageSize(int baseWidth, int baseHeight, int imageScale)
+        {
+            // A factor out of range is rejected instead of clamped, so a caller never gets an image
+            // of a size it did not ask for.
+            if (imageScale < 1 || imageScale > MaxImageScale)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "imageScale",
+                    imageScale,
+                    string.Format("The image scale must be between 1 and {0}.", MaxImageScale));
+            }
+
+            return new System.Drawing.Size(baseWidth * imageScale, baseHeight * imageScale);
+        }
+
+        /// <summary>
         /// Renders the scattergram through ScatterGraphCtrl2D, then re-encodes it as 8-bit indexed
         /// PNG or BMP and returns the encoded bytes, or null when data, dimensions or a bitmap
-        /// image is missing.
-        /// </summary>
-        protected static byte[] DrawScatterBmp(ILisLogger logger, DataName type, ParaSeqVer ver, CellType[] grayCells, CommonTypes.Scattergram scatter, bool isPrint, bool isPng)
+        /// image is missing. The graph is drawn at imageScale times its base size, not enlarged
+        /// afterwards; a factor outside 1 to MaxImageScale throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected static byte[] DrawScatterBmp(ILisLogger logger, DataName type, ParaSeqVer ver, CellType[] grayCells, CommonTypes.Scattergram scatter, bool isPrint, bool isPng, int imageScale = 1)
         {
             byte[] rawData = null;
             bool isImgBitmap = false;
@@ -552,9 +583,9 @@
 
                 using (var scatterCtrl = new ScatterGraphCtrl2D())
                 {
-                    // The scatter control is square, using the histogram unitary height for both
-                    // sides.
-                    scatterCtrl.Size = new System.Drawing.Size(HistUnitaryHeight, HistUnitaryHeight);
+                    // The scatter control is square, using the histogram unitary height as the base
+                    // length of both sides.
+                    scatterCtrl.Size = GetScaledImageSize(HistUnitaryHeight, HistUnitaryHeight, imageScale);
                     scatterCtrl.Isprint = isPrint;
                     // Dimension types are converted enum to enum with GetsDimensionType, keeping
                     // each value as it is.
@@ -603,9 +634,10 @@
 
         /// <summary>
         /// Follows the same render, re-encode and log-on-failure steps as DrawScatterBmp, but for a
-        /// histogram drawn by HistogramGraphCtrl2D.
-        /// </summary>
-        protected static byte[] DrawHistBmp(ILisLogger logger, HistType histType, Histogram hist, bool isPrint, bool isPng)
+        /// histogram drawn by HistogramGraphCtrl2D. The imageScale factor has the same meaning and
+        /// the same limits as there.
+        /// </summary>
+        protected static byte[] DrawHistBmp(ILisLogger logger, HistType histType, Histogram hist, bool isPrint, bool isPng, int imageScale = 1)
         {
             byte[] rawData = null;
             bool isImgBitmap = false;
@@ -620,8 +652,9 @@
 
                 using (var histCtrl = new HistogramGraphCtrl2D())
                 {
-                    // The histogram image is HistUnitaryHeight wide and a fixed 105 pixels high.
-                    histCtrl.Size = new System.Drawing.Size(HistUnitaryHeight, 105);
+                    // The base size of the histogram image is HistUnitaryHeight wide and 105 pixels
+                    // high; imageScale multiplies both.
+                    histCtrl.Size = GetScaledImageSize(HistUnitaryHeight, 105, imageScale);
                     histCtrl.Isprint = isPrint;
                     // All histogram metadata, such as total, length, unitary height, left and
                     // right bounds and max X, goes with the raw bytes so the control can scale the
@@ -664,9 +697,10 @@
 
         /// <summary>
         /// Chromatograms follow the same rendering steps; a null chromatogram returns null, and the
-        /// failure is logged in the finally block.
-        /// </summary>
-        protected static byte[] DrawChromaBmp(ILisLogger logger, Chromatogram chroma, bool isPrint, bool isPng)
+        /// failure is logged in the finally block. The imageScale factor has the same meaning and
+        /// the same limits as in DrawScatterBmp.
+        /// </summary>
+        protected static byte[] DrawChromaBmp(ILisLogger logger, Chromatogram chroma, bool isPrint, bool isPng, int imageScale = 1)
         {
             bool isImgBitmap = false;
             bool isSuccess = false;
@@ -692,9 +726,9 @@
                     }
 
                     var chromaData = new ChromatogramData(chroma.MaxAxisX, chroma.MaxAxisY, chroma.Wave, chroma.BaseLine, chroma.TotalArea, peakDatas);
-                    // The chromatogram image uses a fixed size of 345 by 182 pixels, unlike the
-                    // histogram and scatter sizes.
-                    var chromaSize = new System.Drawing.Size(345, 182);
+                    // The chromatogram image has its own base size of 345 by 182 pixels, unlike the
+                    // histogram and scatter sizes; imageScale multiplies both sides.
+                    var chromaSize = GetScaledImageSize(345, 182, imageScale);
                     using (System.Drawing.Image image = chromaCtrl.GetImage(chromaData, chromaSize))
                     {
                         isImgBitmap = image is System.Drawing.Bitmap;
